Looking up the words of an inscription line misses forms that it should find, and it can return entries that have nothing to do with the text. A word that needs a letter dropped at both ends, such as "ymlkn", is never reduced to its stem. A capitalised word like "Ymlk" escapes the shortening rules altogether. Doubled spaces or hyphens produce empty "words" that are still looked up. When no shortening rule applies, the lookup can match entries with an empty transliteration. The sentence details should list the real matches for these cases. Words that already resolve today must give the same lines as before.

GetMusnadWords is the single place where a transliterated inscription line becomes the list of meanings on the sentence details page. It trims trailing periods, splits on spaces and hyphens, and then tries three stages per word, stopping at the first one that yields anything. The first stage is an exact, case-insensitive match on wordLt. The second is GetWordFor, which compares wordLt against GetOmitted(word) and GetTrimmed(word). The third compares the lower-cased wordLt against seven hand-written prefixed forms: "ḏ-", "ḏ ", "ḏt-", "ḏt ", "k-", "k " and "b-" in front of the lower-cased word. At the end Distinct removes repeated lines.

Several weaknesses sit in these lines. The comment in GetWordFor already admits the first one. When neither shortening rule applies, both helpers return an empty string, and the Where then matches every entry whose wordLt is empty. A word such as "ḥrwk" that fails the exact stage therefore asks the dictionary for entries with an empty transliteration. Those should never be offered as a meaning, and this stage is there to find shortened forms, not to reach such entries.

The second weakness is case. The exact and GetWordFor comparisons use InvariantCultureIgnoreCase, and the prefix stage lower-cases both sides. But GetOmitted and GetTrimmed decide whether a rule applies with StartsWith('y') and EndsWith('n'), which compare chars exactly. "ymlk" is shortened to "mlk", while "Ymlk" gets "" from GetOmitted. Its last letter 'k' is not in the trailing set either, so it falls into the empty-string match described above. Case should not decide whether a rule applies when it does not decide the match itself.

The third weakness is that the two shortening rules never combine. For "ymlkn", GetOmitted gives "mlkn" and GetTrimmed gives "ymlk". If the dictionary holds only "mlk", both forms miss, the prefixed forms miss too, and the word yields nothing, although dropping the leading y and the trailing n would reach the stem.

The last weakness is the split. inhalt.TrimEnd('.').Split([' ', '-']) keeps empty pieces, so "ymlk  ḥrwn" or "ḏ--mlk" yields an empty word. That empty word goes through every stage. It exact-matches empty entries, GetWordFor compares against "" twice, and the prefix stage compares against the bare prefixes "ḏ-", "b-" and so on. Any bare prefix that exists as an entry would then show up as a meaning of nothing.

Alongside this, the format string $"{w.wordAr}: {w.musnad} ({w.grammer} {w.gender}) = {GetMeaning(w)}" is written out three times, and the prefix list is spelled out as a chain of seven Equals calls. Adding the new stage would make a fourth copy of the format. So I am reworking the lookup around a few small pieces. FormatEntry produces the line. FindByForms takes a list of candidate forms, drops empty ones, and returns the formatted lines of the dictionary entries matching any of them, ignoring case. Each stage then only produces forms, and an empty form can no longer reach the dictionary from any stage. That fixes the empty-string match once and in one place, instead of guarding each call.

I considered lower-casing inside GetOmitted and GetTrimmed and returning lower-case forms. Keeping the original characters and only lower-casing the letter being tested is simpler, and the comparison in FindByForms ignores case anyway. The leading and trailing letter sets move into two static arrays, _leadingLetters and _trailingLetters, with exactly the letters used today: y, h, m and n, m, t, w. The rule is now written once and read from the arrays. I also require the word to be longer than one letter. A single "m" would otherwise shorten to "", which FindByForms would drop anyway, so this changes no result and just states the intent.

The prefixes become a table of a prefix and its allowed joiners. ḏ, ḏt and k take both "-" and " ". b takes only "-", because the current chain has "b-" but no "b ". I keep that asymmetry deliberately. Adding "b " would change the results of words that resolve today, and the task does not ask for it. GetPrefixed walks the table and builds the same seven forms. The old stage compared lower-case strings ordinally, and the new one compares with InvariantCultureIgnoreCase like the exact stage. For the letters in these transliterations, both give the same answer.

The combined shortening becomes a separate stage, GetBothShortened, which applies GetTrimmed to the result of GetOmitted. Where it goes matters. If it ran before the prefix stage, a word that today resolves through a prefix could resolve through the combined form instead and show different lines. So it runs last, only for words that no existing stage finds. Words found today keep exactly the lines they get today, in the same order, unless they reached entries with an empty wordLt or a capital letter kept a shortening rule from applying. Each FindByForms call still walks _dictionary in its own order, the same order each old Where produced.

For the split I pass StringSplitOptions.RemoveEmptyEntries, with the separators written as new[] { ' ', '-' }. That keeps overload resolution unambiguous now that an options argument is involved. "a b-c." still yields "a", "b" and "c", and the comment says so. The early return for a null or empty inhalt stays. A text made only of separators now yields an empty list instead of whatever the empty word happened to match.

Two worked examples. With the present lines, "Ymlk" is not exact-matched (assuming no entry "Ymlk"). GetOmitted returns "" and GetTrimmed returns "", so the second stage matches entries with an empty wordLt, if there are any. Otherwise the prefix stage tries "ḏ-ymlk" through "b-ymlk". With the new lines, GetOmitted sees 'Y' as 'y' and returns "mlk", GetTrimmed returns "", and FindByForms looks up only "mlk". That is exactly what "ymlk" gets. For "ymlkn", with a dictionary containing "mlk" but none of "ymlkn", "mlkn", "ymlk" or the prefixed forms, the present code returns nothing for that word. The new code reaches the last stage and returns the lines for "mlk".

The callers keep working unchanged. The sentence details page calls GetMusnadWords with a Sentence's musnadLt and still gets a List<string> of lines in the same format. GetWordFor, GetOmitted and GetTrimmed are private and keep their names and signatures. GetMeaning stays public and untouched. The new fields and helpers are private. The header comment describes the stage order, so it has to name the new stage and say that empty forms never take part. The comments on GetWordFor, GetOmitted and the loop also need rewording, because they describe the empty-string behaviour and the case-sensitive rules this work removes.

Tests should pin the new behaviour without depending on particular dictionary entries where possible. GetMusnadWords("Ymlk") should equal GetMusnadWords("ymlk"). "ymlk  ḥrwn" with a doubled space should equal "ymlk ḥrwn". A string of only spaces and hyphens should give an empty list. The existing call with "ymlk ḥrwn ʾlm qqq." must keep its current result, which guards the promise that already-resolved words are unaffected. "qqq" starts with no leading letter, so the combined stage gives no form for it and it stays unmatched. If the test dictionary probably contains a stem reachable only through both ends, a case like "ymlkn" is worth adding too.

@@ -4,8 +4,9 @@
  * device culture, and sets the translator culture before the shell is created. OnStart then loads
  * the embedded XML data, reapplies saved word selections, and navigates to the saved start page.
  * OnSleep writes the selected word ids and the settings back to Preferences. GetMusnadWords turns
- * a transliterated text into formatted dictionary lines by trying exact matches, then shortened
- * forms, then prefixed forms.
+ * a transliterated text into formatted dictionary lines by trying exact matches, then forms
+ * shortened at one end, then prefixed forms, then forms shortened at both ends. Empty forms never
+ * take part in a lookup.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,21 @@
     public static AppSettings _mySettings;
     public static List<string> _typeValues;
 
+    // Letters that the shortening rules may drop from the start or the end of a transliterated
+    // word. The test ignores case.
+    private static readonly char[] _leadingLetters = ['y', 'h', 'm'];
+    private static readonly char[] _trailingLetters = ['n', 'm', 't', 'w'];
+
+    // Prefixes tried in the prefix stage, each with the joiners that may stand between prefix and
+    // word. b is only joined by a hyphen.
+    private static readonly (string prefix, string[] joiners)[] _prefixes = new (string, string[])[]
+    {
+        ("ḏ", new[] { "-", " " }),
+        ("ḏt", new[] { "-", " " }),
+        ("k", new[] { "-", " " }),
+        ("b", new[] { "-" }),
+    };
+
     public static IServiceProvider ServiceProvider { get; private set; }
     
     private static ITranslator translator;
@@ -151,36 +167,20 @@
     {
         if (string.IsNullOrEmpty(inhalt)) return new List<string>();
         // Trailing periods are removed and the text is split on spaces and hyphens, so "a b-c."
-        // yields "a", "b" and "c".
-        var worte = inhalt.TrimEnd('.').Split([' ', '-']);
+        // yields "a", "b" and "c". Empty pieces from doubled separators are dropped.
+        var worte = inhalt.TrimEnd('.').Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
         List<string> words = [];
 
         foreach (var word in worte)
         {
-            var found = _dictionary.Where(w => w.wordLt.Equals(word, StringComparison.InvariantCultureIgnoreCase))
-                .Select(w => $"{w.wordAr}: {w.musnad} ({w.grammer} {w.gender}) = {GetMeaning(w)}").ToList();
             // Each word stops at the first stage that finds matches, so later stages run only for
-            // words not yet found.
-            if (found.Count > 0) { words.AddRange(found); continue; }
-            found = GetWordFor(word);
-            if (found.Count > 0) { words.AddRange(found); continue; }
-
-            string wrd = word.ToLower();
-
-            // Last stage: the word is looked up with one of the prefixes ḏ, ḏt or k (joined by a
-            // space or hyphen) or b- in front of it, compared in lower case.
-            var found5 = _dictionary.Where(w =>
-                w.wordLt.ToLower().Equals("ḏ-"+wrd) ||
-                w.wordLt.ToLower().Equals("ḏ "+wrd) ||
-                w.wordLt.ToLower().Equals("ḏt-" + wrd) ||
-                w.wordLt.ToLower().Equals("ḏt " + wrd) ||
-                w.wordLt.ToLower().Equals("k-" + wrd) ||
-                w.wordLt.ToLower().Equals("k " + wrd) ||
-                w.wordLt.ToLower().Equals("b-" + wrd)
-                ).Select(w => $"{w.wordAr}: {w.musnad} ({w.grammer} {w.gender}) = {GetMeaning(w)}").ToList();
-
-            if (found5.Count > 0) { words.AddRange(found5); continue; }
-
+            // words not yet found: the exact form, one letter dropped at either end, a known
+            // prefix in front of the word, and finally letters dropped at both ends.
+            var found = FindByForms([word]);
+            if (found.Count == 0) found = GetWordFor(word);
+            if (found.Count == 0) found = FindByForms(GetPrefixed(word));
+            if (found.Count == 0) found = FindByForms(GetBothShortened(word));
+            words.AddRange(found);
         }
         // Distinct drops repeated lines, for example when the same word occurs twice in the text.
         return words.Distinct().ToList();
@@ -188,16 +188,16 @@
 
     private static List<string> GetWordFor(string word)
     {
-        // When neither shortening rule applies, both helpers return an empty string, which only
-        // matches entries whose wordLt is empty.
-        return _dictionary.Where(w => w.wordLt.Equals(GetOmitted(word), StringComparison.InvariantCultureIgnoreCase) ||
-                                      w.wordLt.Equals(GetTrimmed(word), StringComparison.InvariantCultureIgnoreCase)).Select(w => $"{w.wordAr}: {w.musnad} ({w.grammer} {w.gender}) = {GetMeaning(w)}").ToList();
+        // Tries the word with one letter dropped at the start or at the end. A rule that does not
+        // apply gives an empty form, which FindByForms skips, so entries with an empty wordLt are
+        // never matched here.
+        return FindByForms([GetOmitted(word), GetTrimmed(word)]);
     }
 
     private static string GetOmitted(string word)
     {
-        // Drops a leading y, h or m, so "mlk" becomes "lk".
-        if (word.StartsWith('y') || word.StartsWith('h') || word.StartsWith('m'))
+        // Drops a leading y, h or m in either case, so "mlk" and "Mlk" become "lk".
+        if (word.Length > 1 && _leadingLetters.Contains(char.ToLowerInvariant(word[0])))
         {
             return word[1..];
         }
@@ -206,12 +206,50 @@
 
     private static string GetTrimmed(string word)
     {
-        // Drops a trailing n, m, t or w, so "mlkn" becomes "mlk".
-        if (word.EndsWith('n') || word.EndsWith('m') || word.EndsWith('t') || word.EndsWith('w'))
+        // Drops a trailing n, m, t or w in either case, so "mlkn" and "mlkN" become "mlk".
+        if (word.Length > 1 && _trailingLetters.Contains(char.ToLowerInvariant(word[^1])))
         {
             return word[..^1];
         }
         return "";
+    }
+
+    private static List<string> GetBothShortened(string word)
+    {
+        // Drops a leading y, h or m and a trailing n, m, t or w together, so "ymlkn" becomes
+        // "mlk". Gives no form when the leading rule does not apply.
+        var omitted = GetOmitted(word);
+        if (string.IsNullOrEmpty(omitted)) return [];
+        return [GetTrimmed(omitted)];
+    }
+
+    private static List<string> GetPrefixed(string word)
+    {
+        // Builds every prefixed form from the prefix table, from "ḏ-mlk" and "ḏ mlk" to "b-mlk".
+        List<string> forms = [];
+        foreach (var (prefix, joiners) in _prefixes)
+        {
+            foreach (var joiner in joiners)
+            {
+                forms.Add(prefix + joiner + word);
+            }
+        }
+        return forms;
+    }
+
+    private static List<string> FindByForms(List<string> forms)
+    {
+        // Empty forms are skipped, so no stage can match entries whose wordLt is empty. Matches
+        // keep the order of the dictionary and ignore case.
+        var candidates = forms.Where(f => !string.IsNullOrEmpty(f)).ToList();
+        if (candidates.Count == 0) return [];
+        return _dictionary.Where(w => candidates.Any(f => w.wordLt.Equals(f, StringComparison.InvariantCultureIgnoreCase)))
+            .Select(FormatEntry).ToList();
+    }
+
+    private static string FormatEntry(Word w)
+    {
+        return $"{w.wordAr}: {w.musnad} ({w.grammer} {w.gender}) = {GetMeaning(w)}";
     }
 
     public static string GetMeaning(Word g)
